When automatic login fails because the configured user is missing or empty, tryAutoLogin throws an exception only to catch it itself a few lines later. This makes an expected outcome hard to follow. Make that path read straight through, with one place for logging the failure. Results, stored settings and message texts stay the same; only the logged exception loses its stack trace.

The awkward part of tryAutoLogin is how it leaves when the lookup finds no usable user. It sets UserManagementDisabled to false, stores the settings, builds an ApplicationException with a long German message and throws it. The only handler is the catch at the end of the same method, which logs the exception and returns null. So the throw is really a jump to the logging call. The message reads as if a user would see it, and two comments are needed to explain that nobody does. The setting AutoLogonUserName is also read separately for the lookup, the return value and the message.

I want the expected case and the unexpected case to meet without a throw. A local variable named failure can hold the reason: the try block assigns the ApplicationException to it when the user is missing, and the catch assigns whatever the lookup or the store raised. After the try there is then one LogInfo call and one return null. The compiler helps here, because every route to the logging call must have assigned failure. Reading AutoLogonUserName once into a local, still inside the try, keeps an error from that read on the same handled route.

The obvious alternative is to log and return null right where the throw stands today. That would need a second LogInfo call with the same text beside the one in the catch, which swaps one awkwardness for duplication. I also don't want to drop the exception object and log plain text, since the present call passes an exception together with a message and I would have to check which other forms the helper offers. Keeping the object preserves the German text in the log.

Take AutoLogonUserName as "kiosk" with no such user. Today the flag becomes false, the settings are stored, the exception is thrown and caught, it is logged with "Auto login failed. Ignoring and continuing with normal login." and null comes back. Afterwards the flag, the store, the log text and the null are the same, only without the throw. If "kiosk" exists and is not empty, both versions return "kiosk" and log nothing. If Store itself raises an error, both versions log that error instead of the German message and return null.

One difference remains: an exception that is never thrown carries no stack trace, so that log entry becomes shorter. I accept this, since the trace only pointed back into this method. The single read assumes that storing the settings does not alter AutoLogonUserName, which is probably so. The summary comment speaks of throwing and catching and has to be reworded. A test should pin down the missing user, with null returned, the flag false and the settings stored, as well as the found user and a lookup that throws, which must still yield null.

@@ -156,8 +156,8 @@
     /// <summary>
     /// Returns the auto-logon user name, or null to fall back to normal login. When the configured
     /// user is missing or empty, the method turns user management back on, stores the settings and
-    /// throws. The catch below logs that exception and returns null, so the message is logged
-    /// rather than shown.
+    /// returns null. The reason for any failure is logged rather than shown, and no failure is
+    /// thrown to the caller.
     /// </summary>
     private static string tryAutoLogin(WebProject webProject)
     {
@@ -170,36 +170,39 @@
             return null;
         }
 
+        Exception failure;
+
         try
         {
-            var currentUser = webProject.UserManager.GetUserBySamName(
-                webProject.SettingsGeneral.AutoLogonUserName);
+            string autoLogonUserName = webProject.SettingsGeneral.AutoLogonUserName;
+            var currentUser = webProject.UserManager.GetUserBySamName(autoLogonUserName);
 
             if (currentUser != null && !currentUser.IsEmpty)
             {
-                return webProject.SettingsGeneral.AutoLogonUserName;
-            }
-
-            // The settings are stored before the throw, so the change persists even though the
-            // exception is caught below.
+                return autoLogonUserName;
+            }
+
+            // The settings are stored here, so the change persists beyond this login.
             webProject.SettingsGeneral.UserManagementDisabled = false;
             webProject.SettingsGeneral.Store();
 
-            throw new ApplicationException(
+            failure = new ApplicationException(
                 "Die automatische Anmeldung mit dem Benutzernamen " +
-                $"„{webProject.SettingsGeneral.AutoLogonUserName}“ " +
+                $"„{autoLogonUserName}“ " +
                 "ist fehlgeschlagen (z. B. weil der Benutzer gelöscht oder deaktiviert wurde).\r\n\r\n" +
                 "Die automatische Anmeldung wird nun deaktiviert, " +
                 "bitte melden Sie sich manuell an.");
         }
         catch (Exception ex)
         {
-            // Any failure, including a lookup error, ends in null.
-            LogAndTraceHelper.LogInfo(
-                ex,
-                "Auto login failed. Ignoring and continuing with normal login.");
-
-            return null;
-        }
+            failure = ex;
+        }
+
+        // Any failure, including a lookup error, ends in null.
+        LogAndTraceHelper.LogInfo(
+            failure,
+            "Auto login failed. Ignoring and continuing with normal login.");
+
+        return null;
     }
 }
